The short name of a location is optional, yet a user who clears the field, or has an empty text in it, is told that it must be between 2 and 10 characters long. Two spaces, on the other hand, are accepted and saved as a short name. Street, postcode and city that were emptied are likewise stored as empty text, although a missing country or printer is stored as no value. Let users leave or clear these four optional fields, and treat blank input in them as no value when a location is saved. Real text must stay exactly as typed.

ShortName carries no Required attribute, so the form means it to be optional. It does carry a StringLength with a maximum of 10 and a minimum of 2. That attribute treats null as valid but measures an empty string, and zero characters is below the minimum. A field that was never touched therefore passes, while one that was typed in and then cleared normally holds an empty string and fails. The user sees "ShortName muss zwischen 2 und 10 Zeichen lang sein." and has no obvious way back to having no short name.

The opposite case is wrong too. Two spaces have length 2, so they satisfy the attribute and are copied into the entity as they are. The address fields show the milder form of the same gap: Address, City and ZipCode are assigned straight across, so an emptied field arrives as an empty string. The ids right below them already follow a clearer rule, where a country or printer id of 0 or less becomes null on the entity. Blank text deserves the same treatment.

For ShortName the conversion has to happen before validation, which means in the setter. Doing it only while copying to the entity would be too late, because the attribute would already have rejected the empty string. Dropping the minimum length would let the empty string through, but it would also admit a single letter, which is refused today and should stay refused. So I keep the attribute untouched and give the property a backing field whose setter turns blank input into null.

For the three address parts I convert in the copy towards the entity instead. They have no minimum length, so blank input causes no validation trouble, and the only thing to put right is what gets stored. That leaves their values on the DTO just as the form set them. SaveAsync in the location repository passes its data through this very copy, so the save path gets the new rule without any change there.

Both places need the same test for blank, so I put it in one private helper built on string.IsNullOrWhiteSpace. It either returns null or hands back the value untouched. I deliberately do not trim: the request is about blank input, and trimming in a setter could swallow the space between two words if a form updates the property on each keystroke. Name keeps its plain property, since it is required and blank is not a legitimate value for it.

Some inputs make the difference concrete. With ShortName set to an empty string, the property holds that string today and validation fails; afterwards it holds null, validation passes and null reaches the entity. With two spaces, today's result is two spaces on the entity, and afterwards it is null. "HQ" is kept as "HQ" both times, and "H" is still too short. A City of "" is copied as "" today and becomes null, while "Bad Homburg" is copied unchanged.

One effect is noticeable to callers: reading ShortName after assigning blank text now gives null rather than that text. The same probably applies when the DTO is filled from a stored location whose short name is empty, which is welcome because such a location can then be saved again without inventing a short name. Null is not a new value for these properties, since an untouched string property is already null and is copied as such. It still has to be checked that the four columns accept null. The summary at the top of the file speaks of a conversion to null only for ids, so it should mention the text rule as well.

Tests should run the validator over a DTO with a valid Name and a ShortName of null, "", two spaces, "H" and "HQ", expecting only "H" to fail. A second group should copy to an entity and assert null for blank Address, City and ZipCode, and identical text for filled ones, including a value with a leading space to pin down that nothing is trimmed.

@@ -1,6 +1,8 @@
 /*
  * Location edit form with validated text fields, copied both ways with the Location entity;
  * optional country and printer ids become 0 on the DTO and null on the entity.
+ * Blank optional text (short name, street, postcode, city) becomes null on the entity; the short
+ * name is already null on the DTO, because its minimum length would reject an empty string.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,8 +20,20 @@
     [Required]
     [StringLength(100, MinimumLength = 2, ErrorMessage = "{0} muss zwischen {2} und {1} Zeichen lang sein.")]
     public string Name { get; set; }
+
+    private string _shortName;
+
+    /// <summary>
+    /// Optional. Blank input is held as null: StringLength accepts null but counts an empty string
+    /// as too short, so a cleared field would otherwise fail validation.
+    /// </summary>
     [StringLength(10, MinimumLength = 2, ErrorMessage = "{0} muss zwischen {2} und {1} Zeichen lang sein.")]
-    public string ShortName { get; set; }
+    public string ShortName
+    {
+        get => _shortName;
+        set => _shortName = BlankToNull(value);
+    }
+
     public int DefaultPrinterId { get; set; }
 
     [Display(Name = "Straße")]
@@ -64,13 +78,24 @@
         target.ClientId = source.ClientId;
         target.Name = source.Name;
         target.ShortName = source.ShortName;
-        target.Address = source.Address;
-        target.City = source.City;
-        target.ZipCode = source.ZipCode;
+        // The address parts have no minimum length, so blank input passes validation and only has
+        // to become null here, on its way to the entity.
+        target.Address = BlankToNull(source.Address);
+        target.City = BlankToNull(source.City);
+        target.ZipCode = BlankToNull(source.ZipCode);
         // Null or non-positive country ids become null: null > 0 is false, so null stays null, 0
         // becomes null and 4 stays 4.
         target.CountryId = source.CountryId > 0 ? source.CountryId : null;
         // Same rule for the printer: 0 or below means no printer.
         target.DefaultPrinterId = source.DefaultPrinterId <= 0 ? null : source.DefaultPrinterId;
     }
+
+    /// <summary>
+    /// Turns empty or whitespace-only text into null, the value for "not given". Any other text is
+    /// returned exactly as it was entered, including leading and trailing spaces.
+    /// </summary>
+    private static string BlankToNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
